Challenge mode should be able to make the enemies in a layout tougher and more numerous. Today, switching a gameplay to challenge only changes the level reported by npcLevel, while every trigger gives the same hp and numSpawns in both modes, so designers cannot tune a fight without a second layout. Let a trigger element carry optional challengeHp and challengeNumSpawns attributes, used by hp and numSpawns while the gameplay is in challenge mode. Switching back must restore the normal values, the moment of switching must not matter, and triggers without these attributes must behave as they do now.

The challenge switch on GamePlayInfo is very narrow at present. Its setter stores a bool in _isChallenge, and its own comment says the only effect is choosing which level npcLevel returns. On the trigger side, hp and numSpawns are plain getters over _hp and _numSpawns, with no notion of a mode. Whatever the layout says about a single spawn is therefore the same in a normal run and in a challenge run, and the author has no means of saying otherwise.

The two values worth varying are the hit points and the number of spawns, because they most directly decide how hard a trigger is. I know that MRHelper copies ti.hp into both HPMax and HP of the object it sets up, so a trigger that answers with the right hp for the mode is enough to reach the fight. That is the strongest argument for changing what the existing properties return instead of offering separate ones: code that already reads them gets the challenge figure without having to learn about the mode.

The obvious alternative is to expose the challenge numbers beside the normal ones and let each caller choose, much as MRHelper already does with HardModeSpeed when the selected level is in challenge mode. For one speed read in one place that is tolerable. For values read per trigger it scatters the same condition across every consumer, and forgetting it once gives a normal enemy in a challenge run. The npcLevel approach, where the data object makes the choice, is the better precedent to follow.

A trigger does not know its gameplay, so the switch has to travel. I can give each trigger a reference to its parent or push the flag down. A back reference would tie TriggerInfo to the classes that own it, which is a lot of coupling for one bool. Pushing is simple: GamePlayInfo.IsChallenge stores its own flag as before and then sets the same property on each group, and each group sets it on each trigger in its list.

Timing needs care. npcLevel reads the stored flag when asked, so it does not matter whether the switch is set before or after the XML is read. A pushed flag does not have that property by itself: if IsChallenge is set while _groups is still empty, the loop reaches nothing. So where a triggers element becomes a group, I hand the current _isChallenge to the group after group.parseXML(inner) has run and before it joins _groups. The position matters, since the group needs its triggers before it can pass anything on.

Both sets of numbers have to stay in the trigger. GamePlayInfoMgr assigns info.IsChallenge from a variable on an info object, so the same instance can probably serve a challenge run and later a normal one. Overwriting _hp when the mode turns on would destroy the normal value. With _challengeHp and _challengeNumSpawns stored separately and the getters choosing between them, turning the switch off gives back exactly what the layout said, however often it is flipped.

Take a trigger with hp="100", numSpawns="2" and challengeHp="250". Under the present getters it reports 100 and 2 whatever the gameplay switch says, and challengeHp is never looked at. With the new lines it reports 100 and 2 in normal mode, and 250 and 2 once IsChallenge is true. The spawn count stays at 2 because challengeNumSpawns is absent, so the normal count is copied across. Setting the switch to false returns 100 again.

A trigger with only hp="80" gives 80 in both modes today and still does, because _challengeHp takes the value of _hp when its attribute is missing. For this the fallback must run after both normal values are settled, so I place the challenge parsing directly after the hp attribute and not earlier in the method. The fallback also covers a trigger that leaves out hp itself: it simply copies whatever _hp holds at that point. _challengeNumSpawns starts at 1, probably the same as the normal count of a trigger that has not been parsed, so such an object should not differ between modes either.

I use presence of the attribute, not a special number, to decide on the fallback. Zero or a negative value could otherwise have served as a marker for not set, but then an author could not write challengeNumSpawns="0" to silence a trigger in challenge mode. As it stands, 0 is returned as written. What the spawning code does with a count of 0 still has to be checked, but that question exists equally for numSpawns. A non-numeric value makes int.Parse throw, just as it does for hp, and I keep that consistent.

There are limits to the push that the comments should state honestly. A group passes the flag to the triggers in its list at that moment, so one placed there by hand afterwards keeps its own setting until the switch is set again. Likewise, code that copies hp out of a trigger keeps the number of the mode active at the time of copying. The ET classes copy several values from these objects, so it still has to be checked that they are built after the mode is chosen.

Two comments become wrong and need rewording. The summary on GamePlayInfo.IsChallenge claims a single effect, and the one on TriggerInfo says all its values are read-only after parseXML, whereas hp and numSpawns now answer according to a switch. The raw numbers still come only from the XML, so I say that and name the two properties that depend on the mode.

A test should parse a small gameplay with one trigger carrying both challenge attributes, one carrying neither and one carrying only challengeHp, then read hp and numSpawns with the switch off, on and off again. It should repeat the challenge case with IsChallenge set before parseXML, since that is the path a plain push would miss. An explicit challengeNumSpawns="0" deserves its own assertion, so that nobody later mistakes it for an absent attribute.

@@ -124,6 +124,21 @@
         set { _isNormalMode = value;}
     }
 
+    /// <summary>
+    /// Write-only switch handed on to the triggers in the list at that moment; a trigger added
+    /// later keeps its own setting until the switch is set again.
+    /// </summary>
+    public bool IsChallenge
+    {
+        set
+        {
+            foreach (TriggerInfo trigger in _triggers)
+            {
+                trigger.IsChallenge = value;
+            }
+        }
+    }
+
     public void parseXML(XmlReader reader)
     {
         // Optional integers are parsed only when present, but a present non-numeric value still
@@ -224,7 +239,8 @@
 }
 
 /// <summary>
-/// One spawn entry within a trigger group; all its values are read-only after parseXML.
+/// One spawn entry within a trigger group; its values come only from parseXML, and IsChallenge
+/// chooses whether hp and numSpawns return the normal or the challenge value.
 /// </summary>
 public class TriggerInfo
 {
@@ -256,6 +272,13 @@
     int _skillCount;
     float _height;
     AppearType _npcAppearType;
+    /// <summary>
+    /// parseXML copies the normal hp and numSpawns here when the challenge attributes are absent.
+    /// </summary>
+    int _challengeHp;
+    int _challengeNumSpawns = 1;
+    bool _isChallenge;
+
     public int triggerIndex
     {
         get { return _triggerindex;}
@@ -283,7 +306,13 @@
     }
     
     public int numSpawns {
-        get { return _numSpawns;}
+        get {
+            if (_isChallenge)
+            {
+                return _challengeNumSpawns;
+            }
+            return _numSpawns;
+        }
     }
 
     public float timeBetweenSpawns
@@ -300,7 +329,21 @@
     }
     
     public int hp {
-    	get { return _hp; }
+        get {
+            if (_isChallenge)
+            {
+                return _challengeHp;
+            }
+            return _hp;
+        }
+    }
+
+    /// <summary>
+    /// Write-only switch between the normal and the challenge values of hp and numSpawns.
+    /// </summary>
+    public bool IsChallenge
+    {
+        set { _isChallenge = value; }
     }
     
     public float rotation
@@ -388,6 +431,26 @@
         if (reader["hp"] != null)
         {
             _hp = int.Parse(reader["hp"]);
+        }
+
+        // The challenge values default to the normal ones, so hp and numSpawns must be settled
+        // before this point.
+        if (reader["challengeHp"] != null)
+        {
+            _challengeHp = int.Parse(reader["challengeHp"]);
+        }
+        else
+        {
+            _challengeHp = _hp;
+        }
+
+        if (reader["challengeNumSpawns"] != null)
+        {
+            _challengeNumSpawns = int.Parse(reader["challengeNumSpawns"]);
+        }
+        else
+        {
+            _challengeNumSpawns = _numSpawns;
         }
 
         if (reader["rotation"] != null)
@@ -550,11 +613,19 @@
     float _hardModeSpeed = 1.0f;
 
     /// <summary>
-    /// Write-only switch whose only effect is choosing which level npcLevel returns.
+    /// Write-only switch that chooses which level npcLevel returns and is handed on to every
+    /// trigger group, so that the triggers choose their hp and numSpawns the same way.
     /// </summary>
     public bool IsChallenge
     {
-        set{_isChallenge = value;}
+        set
+        {
+            _isChallenge = value;
+            foreach (TriggerGroupInfo group in _groups)
+            {
+                group.IsChallenge = value;
+            }
+        }
     }
 
     public int gamepalyIndex {
@@ -691,6 +762,9 @@
                     // TriggerGroupInfo.parseXML reads the group's own subtree to its end, so the
                     // trigger elements inside a group are handled there rather than in this loop.
                     group.parseXML(inner);
+                    // IsChallenge may have been set before parsing, when there were no groups yet
+                    // to hand it to.
+                    group.IsChallenge = _isChallenge;
                     _groups.Add(group);
                 }
                 else if(strNodeName == "groupGamePlay")
